Asking to walk to a bare point only gets you part of the way whenever the route needs more than one leg, for example stairs, a door, or a hop between two places. Joker walks the first leg and then just stops, short of the point, with nothing said. Walking to a row of the list already carries on by itself outside the Metaverse, a few legs deep. A walk to a point should behave the same way, with the same depth limit. Without this, a long map-screen walk has to be asked for again at every leg.

Today `WalkToPoint` waits until Joker is free, then posts one job to the field. That job locates Joker, stops any beacon and plans a route with `RoutePlanner.Plan`. When the plan has more than one step, it hands only `ws[0]` to `_walker.Start`, with the step's action, goal, facing and zone. Nothing else is passed after `StepZone(ws[0])`, so the walker has no arrival callback. Once that first leg is done, the walk is simply over. The point is never reached unless the route was a single stretch.

`WalkToRow` shows how the rest of the program handles this for list rows. It builds an `onArrive` action, but only when `!Field.IsMetaverse(h.Major) && depth < 3`. It passes that action as the last of the extra arguments: `StepZone(way[0]), null, null, onArrive`. The action posts the next leg through `Flow.TryPost`, and the depth limit stops the chain. A row's follow-on goes through `WalkOn`, which is keyed by the row's key, name, label and category. A bare point has none of those, so it cannot reuse `WalkOn`. It needs its own way to plan the next leg from wherever Joker now stands.

I plan to turn the body of the posted job into a static method that takes the caller, the name, the point and a depth. `WalkToPoint` keeps its signature and its `WhenFree` and `Post` wrapping. It only posts this method at depth 0, so the map screen and the other callers keep calling it exactly as now. Inside the method, the multi-step branch builds `onArrive` under the same condition `WalkToRow` uses. That action posts the same method again with `depth + 1`. It is passed in the same position as in `WalkToRow`, after two nulls. I am copying that call shape rather than guessing parameter names. I also want both walks to share one limit instead of two copies of the literal 3. So I am introducing a constant `FollowOnDepth` and using it in both places, and I am rewording the `WalkToRow` comment that said "from depth 3" so it stays true.

I considered planning the whole route once and feeding every step to the walker in a queue. The walker is clearly built around one leg at a time, and rows already replan per leg. Replanning from Joker's real position also copes with a leg that ended a little off its goal. So I am following the existing pattern.

Each follow-on leg runs the full body again. That means it stops the guide, checks `DriveIfInCar`, and asks about a shut door on the way through `WalkToShutDoor`. That seems right, because a door may only come up on a later leg. When replanning finds the plan has one step or fewer, the final `_walker.Start` straight to `p` runs as before, and that ends the chain. In the Metaverse, `onArrive` is null, so behaviour there is unchanged. A follow-on that cannot be posted because the flow is busy is dropped silently by `Flow.TryPost`, the same as for rows. That is probably better than a stray "Busy." in the middle of a walk. Follow-on legs skip `WhenFree`, which also matches rows. The chain only continues from a walker that actually arrived, so Joker was free at that moment.

Take an example: a point two floors up in a town area, where the plan is a stairs step followed by a walk. Under the present code, Joker climbs the stairs and stands there. Under the new code, arrival posts depth 1, which replans from the top of the stairs. That plan is likely a single stretch, so the last branch walks straight to the point. Now take a route of five legs. Depths 0, 1 and 2 each get an `onArrive`. Depth 3 gets null, so at most four legs are walked. That is the same cap a row has.

A test should pin down a few things. A two-leg walk outside the Metaverse reaches the point without a second press. The same walk in the Metaverse stops after the first leg. Depth 3 passes a null callback. And the "No route to {name}." message is still spoken when the walker reports `NoRoute` on any leg.

@@ -15,6 +15,10 @@
 // A list of things worth going to in the current area, and a way to have the game take you to one: a
 // step relayed to the field engine, which does the real move.
 internal partial class FieldNavigator {
+    // How deep a walk carries on by itself, for rows and bare points alike: a leg at this depth gets
+    // no follow-on, so at most this many legs plus the first are walked.
+    const int FollowOnDepth = 3;
+
     // Walking to a row of the list. The first leg of a planned route is walked, and outside the Metaverse
     // the walk carries on toward the same row once that leg is done, a few legs deep at most.
     static void WalkToRow(Here h, Entry e, int depth) {
@@ -59,9 +63,9 @@
             string name = e.Name;
             string label = Label(e);
             Cat cat = ListedCat(h, e);
-            // No follow-on in the Metaverse. From depth 3 onArrive is null, which ends the chain
-            // of legs.
-            Action? onArrive = !Field.IsMetaverse(h.Major) && depth < 3
+            // No follow-on in the Metaverse. From depth FollowOnDepth onArrive is null, which ends
+            // the chain of legs.
+            Action? onArrive = !Field.IsMetaverse(h.Major) && depth < FollowOnDepth
                 ? () => Flow.TryPost(f2 => WalkOn(f2, key, name, label, cat, depth + 1))
                 : null;
             // Only the first leg is handed to the walker. Later legs come from WalkOn once this
@@ -219,33 +223,41 @@
     // a screen the field is not running, so it is held until the beat has ended.
     internal static void WalkToPoint(string name, Vector3 p) {
         WhenFree(() => {
-            Post(f2 => {
-                if (!TryLocate(f2, out Here h) || MapFor(h) is null) {
-                    Speech.SayAsync($"No route to {name}.", true); return;
-                }
-                _guide.Stop();
-                _palaceGoal = null;
-                if (DriveIfInCar(MapFor(h)!, h, name, name, p)) return;
-                // A shut door on the way is asked about rather than walked into, because walking into one
-                // sends nothing and leaves you stood in front of nothing.
-                List<RoutePlanner.Step>? way = RoutePlanner.Plan(
-                    MapFor(h)!, new Vector3(h.X, h.Y, h.Z), p, EdgesFor(h, MapFor(h)!));
-                if (WalkToShutDoor(MapFor(h)!, h,
-                        way is { Count: > 1 } ? way[0].Goal : p, name)) return;
-                if (way is { Count: > 1 }) {
-                    List<RoutePlanner.Step> ws = way;
-                    if (_walker.Start(MapFor(h)!, ws[0].Action, new Vector3(h.X, h.Y, h.Z),
-                            ws[0].Goal, h.Pc, (h.Major, h.Minor, h.Div), StepFace(ws[0]), null,
-                            StepZone(ws[0])) == StickWalker.Started.NoRoute)
-                        Speech.SayAsync($"No route to {name}.", true);
-                    return;
-                }
-                // Already in the way there, so nothing to go around.
-                if (_walker.Start(MapFor(h)!, name, new Vector3(h.X, h.Y, h.Z), p, h.Pc,
-                        (h.Major, h.Minor, h.Div)) == StickWalker.Started.NoRoute)
-                    Speech.SayAsync($"No route to {name}.", true);
-            });
+            Post(f2 => WalkPointLeg(f2, name, p, 0));
         });
+    }
+
+    // One leg toward a bare point. As with a row, outside the Metaverse the walk carries on toward the
+    // point once a leg is done, a few legs deep at most, planning each leg from where Joker now stands.
+    static void WalkPointLeg(IFlowCaller f2, string name, Vector3 p, int depth) {
+        if (!TryLocate(f2, out Here h) || MapFor(h) is null) {
+            Speech.SayAsync($"No route to {name}.", true); return;
+        }
+        _guide.Stop();
+        _palaceGoal = null;
+        if (DriveIfInCar(MapFor(h)!, h, name, name, p)) return;
+        // A shut door on the way is asked about rather than walked into, because walking into one
+        // sends nothing and leaves you stood in front of nothing.
+        List<RoutePlanner.Step>? way = RoutePlanner.Plan(
+            MapFor(h)!, new Vector3(h.X, h.Y, h.Z), p, EdgesFor(h, MapFor(h)!));
+        if (WalkToShutDoor(MapFor(h)!, h,
+                way is { Count: > 1 } ? way[0].Goal : p, name)) return;
+        if (way is { Count: > 1 }) {
+            List<RoutePlanner.Step> ws = way;
+            // No follow-on in the Metaverse, nor from depth FollowOnDepth on.
+            Action? onArrive = !Field.IsMetaverse(h.Major) && depth < FollowOnDepth
+                ? () => Flow.TryPost(f3 => WalkPointLeg(f3, name, p, depth + 1))
+                : null;
+            if (_walker.Start(MapFor(h)!, ws[0].Action, new Vector3(h.X, h.Y, h.Z),
+                    ws[0].Goal, h.Pc, (h.Major, h.Minor, h.Div), StepFace(ws[0]), null,
+                    StepZone(ws[0]), null, null, onArrive) == StickWalker.Started.NoRoute)
+                Speech.SayAsync($"No route to {name}.", true);
+            return;
+        }
+        // Already in the way there, so nothing to go around.
+        if (_walker.Start(MapFor(h)!, name, new Vector3(h.X, h.Y, h.Z), p, h.Pc,
+                (h.Major, h.Minor, h.Div)) == StickWalker.Started.NoRoute)
+            Speech.SayAsync($"No route to {name}.", true);
     }
 
     internal static void TeleportToPoint(string name, Vector3 p) {
